When a switch macro is written wrong, the error gives almost nothing to work with. Three different mistakes all end in the same bare "Invalid macro format": a bad overall layout, stray text between the braces, and a token other than a case inside them. The message never says which one happened or where. The two parameter errors also do not say what the macro expects. Template authors should get a message that names the actual mistake, quotes the offending text (kept short), and says where among the cases it occurs.

The constructor of MacroSwitch checks its input in several stages, and most of them fail the same way. First it tests the whole text against ms_splitter and throws "Invalid macro format" if it does not match. Then it reads the parameters: an unknown name gives "Invalid parameter: 'x'", and a missing format gives "Parameter 'format' is not found". Last, it tokenizes the text between the braces. Any non-blank static text throws "Invalid macro format", and so does any token that is not a MacroCase. So three unrelated problems produce one identical sentence, and none of them quotes the text at fault.

This matters because a switch is written by hand inside a template. The caller that builds it passes in the raw macro text and has no other way to explain a failure. An author who sees "Invalid macro format" has to guess among several causes: missing braces, a quote inside a parameter value, a stray word between two cases, or a nested macro of the wrong kind. Nothing in the message narrows that down.

I want the messages to explain themselves. I also want each failure to keep the same exception type as today, and each failure class to keep the leading words it has now. Every throw here except the null check uses plain Exception, and any caller that catches those should go on working. Every message that starts with "Invalid macro format" will still start with that phrase, followed by a colon and the specific reason. Code or people matching on the old prefix will not break, and the new detail only adds to the end.

For the layout failure I drop the separate IsMatch call. The code calls Match once and tests Success, and running the regex twice served no purpose. When the match fails, a small static helper picks the most likely cause from the raw text. If there is no '{' at all, the cases are not in braces. If the trimmed text does not end in '}', the closing brace is missing or followed by more text. Otherwise the braces are present, so the fault is almost certainly the part before the first brace. The regex allows only name="value" pairs there, with no quote inside a value, and the message says so. This is a heuristic. A parameter value may itself contain '{', since the pattern only forbids quotes in values, and then the first brace in the text is not the one that opens the cases. In that rare case the message still points at the parameter section, which is a reasonable place to look.

I considered reporting the exact character where the regex gave up. .NET regular expressions do not expose that, though. Writing a hand parser only for diagnostics would duplicate ms_splitter and could drift from it. Three coarse reasons taken from the same rules the pattern encodes are cheaper and stay consistent with it.

The macro text is quoted back through a helper that trims it and cuts it at MaxQuotedLength, a new 60-character constant, adding "..." when it is longer. Because the pattern is Singleline, the cases can span many lines. Pasting the whole body into an exception message would bury the reason, so the first part of the text is enough to identify which macro failed.

For the body between the braces there are two failures to tell apart. Non-blank static text is the common one, usually a stray word or punctuation between cases. The message quotes that text and says where it stands. The position comes from m_options.Count at the moment of failure, because the cases read so far are already in the list. A count of zero gives "before the first case", and a count of n gives "after case n". The other failure is a token of the wrong kind, such as a variable or another macro placed directly between the braces. Its static text cannot be quoted, but its runtime type name can, from token.GetType().Name, and it gets the same position phrase.

The two parameter messages keep their current opening words and gain a short hint. An unknown parameter now also says that the switch macro accepts only the 'format' parameter. A missing format now says that format="..." must come before the '{' that opens the cases. The comment above that check still holds: the parameter is required, and an empty params section still fails there.

Some example inputs. The text format="x" with no braces at all throws "Invalid macro format" today. With the new code it throws "Invalid macro format: the cases must be enclosed in braces '{ ... }'. Macro text: 'format="x"'". Suppose instead the braces are right but the word oops sits between the opening brace and the first case, and the template parser turns it into a TokenStaticText, as it probably does for plain text. Today that also gives the bare "Invalid macro format". With the new code it gives "Invalid macro format: only case macros and whitespace may appear between the braces of a switch macro, but text 'oops' was found before the first case". If the stray text follows two cases, the ending becomes "after case 2".

Behaviour for valid input does not change. The success path still builds m_options the same way and still accepts whitespace-only static text, because the check is still Trim() against string.Empty. Process and GetCSharpCode are untouched. ValueExists is also left as it is, since nothing in its current behaviour is an error-reporting problem. The whitespace-only input case improves slightly as a side effect. String.IsNullOrEmpty lets a text of only spaces through, and that text now gets the missing-braces reason with an empty quote, instead of the generic message.

Some things stay out on purpose. Errors thrown by ParamsParser or TemplateParser while tokenizing are not wrapped. Wrapping them would change the exception type that reaches callers, and those parsers probably already describe their own failures. A switch with zero cases also stays legal. Today it simply writes nothing, and rejecting it would break templates that currently work.

Tests should cover each reason on its own. One test needs text with no '{', one text with something after the final '}', and one a quote inside a parameter value. Each should check both the leading "Invalid macro format:" and the specific reason. Stray text before the first case and after the second case should pin the two position phrases. A non-case token between the braces should show its type name. Text longer than 60 characters should come back cut at 60 with "...". Valid switches, including ones with blank lines between cases, should still build without error.

@@ -23,6 +23,11 @@
       new Regex(@"^\s*(?<Params>((\w+\s*=\s*\""[^""]*\"")\s*)*)\{(?<Options>.*)\}\s*$",
                 RegexOptions.Compiled | RegexOptions.Singleline);
 
+    /// <summary>
+    /// Longest piece of template text quoted back in an error message.
+    /// </summary>
+    const int MaxQuotedLength = 60;
+
     #endregion
 
     #region Fields
@@ -39,10 +44,10 @@
       if (String.IsNullOrEmpty(text))
         throw new ArgumentNullException("text");
 
-      if (!ms_splitter.IsMatch(text))
-        throw new Exception("Invalid macro format");
-
       var match = ms_splitter.Match(text);
+      if (!match.Success)
+        throw new Exception(string.Format("Invalid macro format: {0}. Macro text: '{1}'",
+                                          DescribeLayoutError(text), Quote(text)));
       var paramsText = match.Groups["Params"].Value;
       var optionsText = match.Groups["Options"].Value;
 
@@ -54,12 +59,14 @@
               m_format = item.Value;
               break;
             default:
-              throw new Exception(string.Format("Invalid parameter: '{0}'", item.Key));
+              throw new Exception(string.Format(
+                "Invalid parameter: '{0}'. The switch macro accepts only the 'format' parameter", item.Key));
           }
 
       // The format parameter is required, so an empty params section also fails here.
       if (ReferenceEquals(m_format, null))
-        throw new Exception("Parameter 'format' is not found");
+        throw new Exception(
+          "Parameter 'format' is not found. The switch macro needs format=\"...\" before the '{' that opens its cases");
 
       m_options = new List<MacroCase>();
 
@@ -69,11 +76,18 @@
           m_options.Add(token as MacroCase);
         else if (token is TokenStaticText)
         {
-          if (((TokenStaticText) token).Text.Trim() != string.Empty)
-            throw new Exception("Invalid macro format");
+          var staticText = ((TokenStaticText) token).Text;
+          if (staticText.Trim() != string.Empty)
+            throw new Exception(string.Format(
+              "Invalid macro format: only case macros and whitespace may appear between the braces " +
+              "of a switch macro, but text '{0}' was found {1}",
+              Quote(staticText), DescribePosition(m_options.Count)));
         }
         else
-          throw new Exception("Invalid macro format");
+          throw new Exception(string.Format(
+            "Invalid macro format: only case macros may appear between the braces of a switch macro, " +
+            "but a {0} token was found {1}",
+            token.GetType().Name, DescribePosition(m_options.Count)));
     }
 
     #endregion
@@ -143,5 +157,46 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Names the most likely reason why the macro text does not fit the switch layout.
+    /// </summary>
+    static string DescribeLayoutError(string text)
+    {
+      if (text.IndexOf('{') < 0)
+        return "the cases must be enclosed in braces '{ ... }'";
+
+      if (!text.TrimEnd().EndsWith("}", StringComparison.Ordinal))
+        return "the closing '}' of the cases is missing or is followed by other text";
+
+      return "the text before '{' must hold only name=\"value\" pairs with no quote inside a value";
+    }
+
+    /// <summary>
+    /// Tells where an unexpected element stands relative to the cases already read.
+    /// </summary>
+    static string DescribePosition(int casesRead)
+    {
+      if (casesRead == 0)
+        return "before the first case";
+
+      return string.Format("after case {0}", casesRead);
+    }
+
+    /// <summary>
+    /// Trims the text and shortens it so that it can be quoted in an error message.
+    /// </summary>
+    static string Quote(string text)
+    {
+      var trimmed = text.Trim();
+      if (trimmed.Length <= MaxQuotedLength)
+        return trimmed;
+
+      return trimmed.Substring(0, MaxQuotedLength) + "...";
+    }
+
+    #endregion
   }
 }
